Loading the Main scene is slow because the rock field, 1240 blocks, is put together piece by piece. Every ordinary block is made from nothing: a new object, then its collider, renderer and Tile added one at a time, then the same debris prefab handed in again. Main is loaded at every start and restart, and the job tests load it repeatedly, so this cost is paid often. Plain blocks should be built once and copied, the way parts and slots already are. The field must come out the same: positions, ore, lava rocks, names and creation order.

BuildMain ends with a double loop over x from −15 to 15 and y from −3 down to −42, which makes 31 by 40, or 1240, blocks. Each pass calls Make("Rock", null, x, y), adds a BoxCollider2D and a SpriteRenderer, and then does one of two things. At the three lava positions it adds a LavaRockLogic and stops. Everywhere else it adds a Tile, sets its DebrisPrefab to the shared debris object and sets Ore. That is one object and three components built from scratch for each of 1237 blocks, and all of them are identical except for position and ore.

This loop is the main cost of building the scene. The rest of BuildMain makes a few dozen objects at most. The job tests call Scenes.Register and then probably load Main many times, and the game reloads Main after GameOver. A load that spends most of its time repeating the same three AddComponent calls is the part worth fixing.

The file already uses a pattern for this. Parts, slots, debris and flames are made once under the inactive Prefabs holder and cloned later. The start drill is made with Object.Instantiate(drill), and the comment above SetActive says a clone has no parent and so starts active. A plain rock block fits that pattern. I build it once under Prefabs with its collider, its renderer and a Tile whose DebrisPrefab is already set. Each ordinary block in the field then becomes one Instantiate call plus a position and an ore value. The engine probably copies a finished object in one pass more cheaply than it attaches three new components, and the per-block field write for DebrisPrefab goes away entirely.

I clone the Tile rather than the GameObject, so the loop can set Ore on the result directly. This matches how the engine already gets its flame: DrillerEngine.ThrustPrefab is a ThrustFlameLogic, not an object, and DrillerEngine probably instantiates it as a component. A small CloneRock helper does the Instantiate, sets the position, and copies the prefab's name back onto the clone. Today every block is named "Rock", and anything that calls Find on that name, or reads it, should see no change, whatever naming the engine gives clones. Position goes through localPosition, as in Make. With no parent, that is the world position.

I keep the lava rocks as they are. There are only three, and they carry LavaRockLogic with no Tile, so a second prefab would add code without saving anything. They are still built with Make("Rock", null, x, y) and get BoxCollider2D, SpriteRenderer and LavaRockLogic in the same order as before.

Order of creation matters here, because the engine sends messages each frame in that order. Both loops are unchanged, and each pass still creates exactly one block, either a clone or a lava rock. The sequence of active objects therefore stays the same. The one new object is the plain block under Prefabs. It is created early, but the holder is inactive, so it gets no messages and is skipped by Find and FindObjectsOfType, as the comment above SetActive says. A search for Tile objects still finds 1237, and a search for "Rock" still finds the field blocks only.

Timing of field assignment is the subtle point. Today, Tile is added first and then DebrisPrefab and Ore are set. Since that works, Tile probably reads those fields later and not at the moment it is added. With a clone, DebrisPrefab already comes across in the copy, which is if anything earlier. Ore is still written right after the Tile appears, exactly as now. The ore expression is kept unchanged: x == 0 && y >= −9 && y != −6 ? 4 : 0.

Two examples. The block at (0, −4): today it is Make, three AddComponent calls, DebrisPrefab set to debris, and Ore becomes 4. With the new code it is one clone at (0, −4) named "Rock" with DebrisPrefab already set to debris, and Ore set to 4. The block at (2, −3) is a lava rock under both versions: Make, collider, renderer, LavaRockLogic, and no Tile. A block such as (7, −20) was built from scratch with Ore 0 and is now a clone with Ore 0.

A test should pin down the whole field. After loading Main, there should be 1240 active objects named "Rock". Exactly three should have LavaRockLogic. The Tiles' Ore values should sum to 24, all in column 0. Every Tile should have DebrisPrefab pointing at the Debris prefab. The block at (0, −6) should have Ore 0. Loading Main twice in a row should give the same counts, which shows the prefab block never joins the active field.

The file's header comment currently lists parts, slots, debris and flames as the things made once and cloned. It needs to name the plain rock block as well, or it becomes incomplete. The comments inside the loop also need updating, so they say ordinary blocks are clones and lava rocks are still built by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects in code and registers the builders under their scene names for
- * Application.LoadLevel. Make is the base every builder uses. Parts, slots, debris and flames are
- * made once under an inactive holder and handed to behaviours as prefabs to clone. BuildMain lays
- * out the camera, game logic, prefabs, driller, monster, GUI and a field of rock, while
+ * Application.LoadLevel. Make is the base every builder uses. Parts, slots, debris, flames and a
+ * plain block of rock are made once under an inactive holder and handed to behaviours, or to the
+ * rock field, as prefabs to clone. BuildMain lays out the camera, game logic, prefabs, driller,
+ * monster, GUI and a field of rock, while
  * BuildGameOver makes only the results text. Objects are created in the order in which the engine
  * then sends them messages each frame.
  */
@@ -52,6 +53,17 @@
             part.AddComponent<BoxCollider2D>();
         }
         return part;
+    }
+
+    private static Tile CloneRock(Tile _prefab, float _x, float _y)
+    {
+        // One clone copies the block's collider, renderer and Tile, with its debris prefab, in a
+        // single call. The clone has no parent, so it starts active, and it takes the block's own
+        // name so the field reads as it would if each block were built by hand.
+        Tile tile = (Tile)Object.Instantiate(_prefab);
+        tile.gameObject.name = _prefab.gameObject.name;
+        tile.transform.localPosition = new Vector3(_x, _y);
+        return tile;
     }
 
     private static void BuildMain()
@@ -74,6 +86,13 @@
         GameObject debris = Make("Debris", prefabs);
         debris.AddComponent<SpriteRenderer>();
         debris.AddComponent<Debris>();
+        // The plain rock block is built once and cloned for the field; only position and ore
+        // differ from block to block.
+        GameObject rockBlock = Make("Rock", prefabs);
+        rockBlock.AddComponent<BoxCollider2D>();
+        rockBlock.AddComponent<SpriteRenderer>();
+        Tile rockPrefab = rockBlock.AddComponent<Tile>();
+        rockPrefab.DebrisPrefab = debris;
         GameObject flame = Make("ThrustFlame", prefabs);
         flame.AddComponent<SpriteRenderer>();
         ThrustFlameLogic thrust = flame.AddComponent<ThrustFlameLogic>();
@@ -136,18 +155,20 @@
             // 31 columns by 40 rows make 1240 blocks, with the top row centred at y −3.
             for (int y = -3; y >= -42; y--)
             {
-                GameObject rock = Make("Rock", null, x, y);
-                rock.AddComponent<BoxCollider2D>();
-                rock.AddComponent<SpriteRenderer>();
                 // There are three lava rocks; the one at (−5, −10) is off the drill's column.
                 if ((x == 2 && y == -3) || (x == 0 && y == -13) || (x == -5 && y == -10))
                 {
-                    rock.AddComponent<LavaRockLogic>();
-                    // A lava rock gets no Tile, so it holds no ore and leaves no debris.
+                    // A lava rock gets no Tile, so it holds no ore and leaves no debris; there are
+                    // only three, so they are still built by hand.
+                    GameObject lavaRock = Make("Rock", null, x, y);
+                    lavaRock.AddComponent<BoxCollider2D>();
+                    lavaRock.AddComponent<SpriteRenderer>();
+                    lavaRock.AddComponent<LavaRockLogic>();
                     continue;
                 }
-                Tile tile = rock.AddComponent<Tile>();
-                tile.DebrisPrefab = debris;
+                // Every other block is a clone of the plain rock, which already carries its
+                // collider, renderer and debris prefab.
+                Tile tile = CloneRock(rockPrefab, x, y);
                 // Ore sits in column 0 at y −3, −4, −5, −7, −8 and −9, six blocks of 4 for 24 ore
                 // in all; y −6 holds none.
                 tile.Ore = x == 0 && y >= -9 && y != -6 ? 4 : 0;
